The mapper tests only ever feed the mappers tidy values, so the awkward inputs are never checked. An empty array could come back as SQL null, array elements with commas, braces, quotes or the word NULL could be split or lost, and non-Latin text and line breaks are never tried. Get is never asked about a key that matches no row. Nothing shows that an altered key, a key that differs only in letter case, or a second Delete leaves the data alone. The suite should pin down these edge inputs so regressions in the mappers show up.

The suite rests on two helpers. StoresAndGetsBack inserts every row, then reads each one back by its key and compares it with strict equivalence. KeyRules stores one row from make and, for each change, applies the non-key edit and one altered key. It asserts that Update and Delete both return false and that the stored row still equals a fresh make(). After that it updates and deletes the correctly keyed row. These checks are sound, but they only cover ordinary values and the happy ends of each operation. Several inputs a mapper can plausibly get wrong are never tried.

The first gap is in the array columns of the profile. Profile always gives job_a, job_b, domain and skill as non-empty arrays and job_c as null. An empty array is a distinct value from SQL null. A mapper that turns arrays into text, or treats an empty array as "nothing", would probably store null. Strict equivalence would catch that, but only if some row ever carries an empty array. The same goes for elements that mean something in PostgreSQL's array literal syntax: a comma, braces, a double quote, a backslash, an empty string, or the bare word NULL. A hand-built literal would split "C, C++" into two elements. It would also read an unquoted NULL back as a null element. So I want a separate fact that starts from Profile(3) and loads it with exactly those values. I am adding a new fact rather than changing Profile itself, because Profile(1) also feeds KeyRules_IdEmailAndPhone and the raw-query checks in J1_CandidateProfile, and those should stay as they are.

Take that fact's skill array, "C, C++", "say \"hi\"", the backslash string and "NULL". Under the present tests it is simply never written. Under the new fact, the round trip through Get must return those four strings unchanged. A raw QuerySingle on personal_data must then show them as four elements, with job_a as an empty string[] and not null, and job_b as a one-element array holding "". I read the raw columns the same way J1_CandidateProfile already does, by casting the dynamic result to string[]. That keeps the style and proves the layout in the table, not just what the mapper hands back. The same row also carries a Devanagari fullname and an address with a line break. The raw query checks that the name column holds the name exactly.

The chat table is the one place where free text is the main content, so I add a third message to J10_ChatMessages. It holds a newline, a tab and an emoji outside the Basic Multilingual Plane, and its msg_time is the last second of the year. That checks that text encoding and timestamps near a boundary survive. Because StoresAndGetsBack inserts all rows before reading any, this third row also checks that its key does not collide with the two existing ones.

The second gap is in KeyRules. It proves that Update and Delete refuse an altered key, but never asks Get the same question. Get is where a key left out of the WHERE clause would most likely hide, since QuerySingleOrDefault just returns whatever single row it finds. Inside the loop, key(other) builds the lookup from the altered object. The stored row differs in exactly one key, so Get must return null. For KeyRules_IdAlone that is a Get with id 2 against a table holding only id 1. For KeyRules_IdEmailAndPhone with phone = 1, it is a Get on id 1, email asha1@example.com and phone 1. That lookup must not land on the stored row whose phone is 9800000001.

At the end of KeyRules, the row is deleted and Get confirms it is gone. Nothing checks what happens next. A second Delete and an Update of the same object now have nothing to match. Both should return false, not throw, and the Update should not re-create the row as an upsert would. A follow-up Get must still give null. This covers every mapper that goes through KeyRules at once, without a new fact per table.

The third gap is lookups against an empty table. The constructor truncates every table, so a fact that touches nothing starts with all of them empty. Get for admin_table by bare id, Enquiry_Table by name, digitalmarketing by id and email, and registerP by id, email and phone should all return null. Update and Delete of Registration(1) and Profile(1) should report no change. I pass the compound keys as anonymous objects with the same property names the existing facts use. The calls match the shapes already in use, so nothing new is assumed about the API.

The fourth gap is letter case in the name key. KeyRules_NameAlone alters "Meera" to "Meera K", which differs in length as well as content. A mapper or column that compares names without regard to case would pass that. Adding a change to "meera" makes the helper check that a case-only difference counts as a different key. Update, Delete and, with the new check, Get must all miss the stored row. Today that case is untried. With the extra change, a case-insensitive match would make Update return true and the strict comparison of the stored row would fail. I leave emails alone. Whether addresses should match regardless of case is a product decision, and the present tests treat them as exact strings only by default.

I considered folding the edge values into Profile or into the existing J-facts' rows. Changing Profile would silently alter what KeyRules_IdEmailAndPhone and J1_CandidateProfile assert. Its id-derived name and arrays are checked by exact value in J1's raw query. Separate rows and a separate fact keep each existing assertion as it is, and put the edge inputs where a failure names them. I also considered a shared helper for "nothing matches", but the missing-row checks are a handful of lines in one fact. KeyRules already has the natural place for the post-delete and Get checks.

Nothing here loosens an assertion. All the new checks go through the same strict equivalence and the same Get, Update and Delete calls, and apart from Assert.Empty they use the same Assert methods the file already uses. The only added library calls are Array.Empty from System, which is already imported, and Assert.Empty from Xunit. The existing comments stay true. The note that Update and Delete each report a changed row with every key equal still describes the step before the deletion. I add short comments that say why each new case matters, in the file's style, so the reason for an odd-looking element such as "NULL" is clear.

The expectations these facts pin down are the following. Empty arrays round-trip as empty and null arrays as null. Array elements keep their punctuation and the literal word NULL. Unicode, tabs and newlines survive in text columns. Get on an absent or partly matching key returns null. Update and Delete on missing rows return false. A key that differs only in case does not match. If a mapper currently breaks any of these, the facts will show which one and on which table.

@@ -66,6 +66,9 @@
                 change(other);
                 Assert.False(db.Update(other));
                 Assert.False(db.Delete(other));
+                // Get under the altered keys must find nothing either, since one key no longer
+                // matches the stored row.
+                Assert.Null(db.Get<T>(key(other)));
                 // After the failed Update and Delete, the row found under the original keys must
                 // still equal a fresh make().
                 Assert.Equivalent(make(), db.Get<T>(key(make())), strict: true);
@@ -78,6 +81,11 @@
             Assert.Equivalent(row, db.Get<T>(key(row)), strict: true);
             Assert.True(db.Delete(row));
             Assert.Null(db.Get<T>(key(row)));
+            // Once the row is gone, a second Delete and an Update of the same object have nothing
+            // left to match: both must report no change, and the Update must not re-create it.
+            Assert.False(db.Delete(row));
+            Assert.False(db.Update(row));
+            Assert.Null(db.Get<T>(key(row)));
         }
 
         static registerP Profile(int id) => new registerP
@@ -117,6 +125,29 @@
         }
 
         [Fact]
+        public void J1_CandidateProfileEdgeValues()
+        {
+            // An empty array must stay empty rather than turn into SQL null, and elements holding
+            // commas, braces, quotes, a backslash, nothing at all or the word NULL must come back
+            // as they went in. The name is non-Latin text and the address spans two lines.
+            var edge = Profile(3);
+            edge.fullname = "आशा राव";
+            edge.address = "Flat 4\nHill Road";
+            edge.job_a = Array.Empty<string>();
+            edge.job_b = new[] { "" };
+            edge.domain = new[] { "web, mobile", "{cloud}" };
+            edge.skill = new[] { "C, C++", "say \"hi\"", @"back\slash", "NULL" };
+            StoresAndGetsBack(p => new { p.id, p.email, p.phone }, edge);
+
+            // The raw query shows the stored layout holds the same values, not just the mapper.
+            var stored = db.QuerySingle("SELECT name, job_a, job_b, skill FROM personal_data WHERE id = @id", new { id = 3 });
+            Assert.Equal("आशा राव", (string)stored.name);
+            Assert.Empty((string[])stored.job_a);
+            Assert.Equal(new[] { "" }, (string[])stored.job_b);
+            Assert.Equal(new[] { "C, C++", "say \"hi\"", @"back\slash", "NULL" }, (string[])stored.skill);
+        }
+
+        [Fact]
         public void J2_WorkExperience()
         {
             // The key is passed as the bare id; the second row leaves dates and optional columns
@@ -187,7 +218,10 @@
         {
             StoresAndGetsBack(m => m.id,
                 new user_msg { id = 1, msg_from = "asha", msg_to = "admin", message = "Hello", msg_time = new DateTime(2026, 12, 13, 9, 30, 0), seen = 1 },
-                new user_msg { id = 2, msg_from = "admin", msg_to = "asha", message = "Hi", msg_time = new DateTime(2026, 12, 13, 9, 31, 5), seen = 0 });
+                new user_msg { id = 2, msg_from = "admin", msg_to = "asha", message = "Hi", msg_time = new DateTime(2026, 12, 13, 9, 31, 5), seen = 0 },
+                // A line break, a tab and a character outside the Basic Multilingual Plane must
+                // survive, as must a time in the last second of the year.
+                new user_msg { id = 3, msg_from = "asha", msg_to = "admin", message = "First line\nsecond\tline 🙂", msg_time = new DateTime(2026, 12, 31, 23, 59, 59), seen = 0 });
         }
 
         [Fact]
@@ -201,6 +235,21 @@
         }
 
         [Fact]
+        public void MissingRows()
+        {
+            // The constructor leaves every table empty, so Get must return null rather than throw,
+            // and Update and Delete must report no change, for bare and compound keys alike.
+            Assert.Null(db.Get<admin_table>(1));
+            Assert.Null(db.Get<Enquiry_Table>("Nobody"));
+            Assert.Null(db.Get<digitalmarketing>(new { id = 1, email = "kiran1@example.com" }));
+            Assert.Null(db.Get<registerP>(new { id = 1, email = "asha1@example.com", phone = 9800000001m }));
+            Assert.False(db.Update(Registration(1)));
+            Assert.False(db.Delete(Registration(1)));
+            Assert.False(db.Update(Profile(1)));
+            Assert.False(db.Delete(Profile(1)));
+        }
+
+        [Fact]
         public void KeyRules_IdAlone()
         {
             // The altered row has id 2, for which no row exists, so Update and Delete must both
@@ -212,8 +261,10 @@
         [Fact]
         public void KeyRules_NameAlone()
         {
+            // The last change differs from the stored name only in letter case, which must still
+            // count as a different key.
             KeyRules(() => new Enquiry_Table { name = "Meera", email = "meera@example.com", message = "Fees?" }, e => e.name,
-                e => e.message = "Answered", e => e.name = "Meera K");
+                e => e.message = "Answered", e => e.name = "Meera K", e => e.name = "meera");
         }
 
         [Fact]
